The setup code behind the auto rule tests repeats itself. Both rules groups are constructed in full with the same long namespace prefix and the same accept-everything filter. Every test also hands over identical product data that none of them varies, and the wrong-slot test spells out the same station twice to change only its slot. This buries what each test is about and makes a new family test a copying exercise. Each of these things should be stated once, so that a test names only its family, rules and facts. Group names, registration and firing order, and all assertions must stay as they are.

The helper `Run` does several jobs in one body. It creates the engine, registers two globals, constructs two `RulesGroup` objects, adds rules and groups, asserts facts and fires. The two group constructions are the most obvious repetition: each writes out the same namespace prefix, each builds a `NormalizedFunc<object>` that returns true, and only the suffix and the rules differ. The lines are long enough that a reader has to compare them closely to see that nothing else varies.

The second repetition is in the signature. `Run` takes an `IProductService` first, and all three tests fill it with `ProductData.Create()`. A parameter that always receives the same expression suggests a choice that no test makes. It also pushes the interesting arguments, the family and the rules, further to the right in lines that are already wide.

The third one sits in the wrong-slot test. Its two stations have the same device type and the same "3RB2-M" module, and differ only in "GG" against "IM". That difference is the whole point of the test, yet it is hidden in the middle of two nearly identical calls. If someone later changed the module in one line and forgot the other, the two stations would no longer differ in the slot alone, and the comparison would mean less than it appears to.

I put the prefix in a constant, `RulesNamespace`, and let a small `Group` method combine it with a family name and its rules. The accept-everything filter moves there too, since both groups want it. Taking "CompactRtu.Auto" as the input, the present expression joins the literal ending in "Business.Rules." with the argument and yields a name ending in "Business.Rules.CompactRtu.Auto". `Group("CompactRtu.Auto", ...)` joins the same two strings and yields the same name. For the initial group, the present literal already ends in "Rules.GeneralInitial", and `Group("GeneralInitial", ...)` yields exactly that.

I considered deriving the group name from the namespace of the first rule, which would drop the family argument altogether. I decide against it. The string in the test states which family the rules are expected to run under, and reading it back from the rule type would turn that statement into something that adjusts itself silently. It would also need an answer for an empty rule array. The explicit name costs little once the prefix is gone.

With the groups built elsewhere, the remaining registration work forms a unit of its own, so it becomes `CreateEngine`, which takes the groups in order. The order matters and I preserve it: the graph is registered first, the product data second, and then for each group its rules go in before the group itself. `Run` passes the initial group ahead of the family group, just as the present array `new[] { initial, group }` lists them. What is left in `Run` is the story of a run: build the groups, build the engine, assert the facts, fire.

One detail about the product data deserves care. Today it reaches `AddGlobal` through a parameter declared as `IProductService`. If `AddGlobal` is generic or otherwise looks at the declared type, which I have not checked, passing the result of `ProductData.Create()` directly could register it under a different type. I therefore keep a local variable declared as `IProductService` and hand that over. The declared type at the call is then the same as now, and the question does not need an answer.

The moment at which the product data is created shifts slightly. At present it is evaluated as the first argument, before the rule array is built and before `Run` starts. Afterwards it is created inside `CreateEngine`, once the rules and groups exist. Each run still gets a fresh result from one call to `ProductData.Create()`. Rule constructors probably do not depend on product data having been created beforehand, because nothing is handed to them here.

`Group` takes its rules as `params IRule[]`. That lets the initial group pass its single `CreateDeviceGraphRule` without brackets, while `Run` forwards the array it received as it is, not wrapped in a second one. `Run` itself keeps `IRule[] rules` followed by `params object[] facts`, because two variable-length lists cannot both be `params`, and the bracketed rule list reads well next to the trailing devices. Only the product data argument disappears from its signature. The method is private, so the three calls in these tests are the only ones to adapt.

For the wrong-slot test I use a local function, `StationWithModuleIn`, rather than another class-level helper, since the device type and module belong to that test alone. With "GG" it calls `Station` with the pair ("GG", "3RB2-M"), and with "IM" it passes ("IM", "3RB2-M"), which are the same arguments as today. The right station is still built before the wrong one, so any name that depends on creation order comes out unchanged. The expectation of a single violation stays as it is.

In the high availability test only the call to `Run` changes. I leave the accessory setup alone, because it appears once and reads clearly there. Folding it into a helper would only move the explanation away from the expected count of 2. The two comments on the neighbouring tests stay true too, since they describe what is asserted and expected rather than how the engine is put together.

The descriptive comment above the tests has to follow, because it credits `Run` with registering globals and adding groups, which becomes the work of `CreateEngine`. No new test is needed for the helpers: the three existing tests all go through `Group`, `CreateEngine` and `Run`, and between them they pin down a fired completion rule, a single constraint violation with its slot name, and an order list count. If a group name or the order of registration went wrong in a way that the engine cares about, I would expect one of those checks to fail. All of them keep their present expectations.

@@ -2,10 +2,12 @@
  * Builds small stations in a shared solution graph and runs the chosen rules through a
  * RulesEngine. The engine has two groups: a GeneralInitial group that holds only
  * CreateDeviceGraphRule, and one family group. The tests then check fired rules, constraint
- * violations or the order list. Station adds a device, one rack, and one slot per module. Run
- * registers the graph and the product data as globals, adds each group's rules before the group
- * itself, asserts the given facts, and fires the initial group before the family group. Stations
- * must be built before Run, because Run asserts only the facts it is handed.
+ * violations or the order list. Station adds a device, one rack, and one slot per module. Group
+ * builds a rules group from a family name and its rules. CreateEngine registers the graph and the
+ * test product data as globals and adds each group's rules before the group itself. Run puts the
+ * two groups into an engine, asserts the given facts, and fires the initial group before the
+ * family group. Stations must be built before Run, because Run asserts only the facts it is
+ * handed.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -26,6 +28,11 @@
 /// </summary>
 public class AutoRuleTests
 {
+    /// <summary>
+    /// Common prefix of all rules group names. A family such as "CompactRtu.Auto" is appended to it.
+    /// </summary>
+    private const string RulesNamespace = "Cyravex.SelectionTool.Business.Rules.";
+
     /// <summary>
     /// xUnit creates a new instance of the class for each test, so every test starts from an empty
     /// graph.
@@ -52,21 +59,39 @@
     }
 
     /// <summary>
-    /// The family namespace is the common rules prefix plus the family argument, so
-    /// "CompactRtu.Auto" gives ...Rules.CompactRtu.Auto. Both groups accept every object.
+    /// The group name is the common rules prefix plus the family argument, so "CompactRtu.Auto"
+    /// gives ...Rules.CompactRtu.Auto. The group accepts every object.
     /// </summary>
-    private RulesEngine Run(IProductService productData, string family, IRule[] rules, params object[] facts)
+    private static RulesGroup Group(string family, params IRule[] rules) =>
+        new(RulesNamespace + family, new NormalizedFunc<object>(o => true), rules);
+
+    /// <summary>
+    /// The graph and the test product data become globals. The groups are added in the order given,
+    /// each one after its own rules.
+    /// </summary>
+    private RulesEngine CreateEngine(params RulesGroup[] groups)
     {
+        IProductService productData = ProductData.Create();
         var engine = new RulesEngine();
         engine.AddGlobal(_graph);
         engine.AddGlobal(productData);
-        var initial = new RulesGroup("Cyravex.SelectionTool.Business.Rules.GeneralInitial", new NormalizedFunc<object>(o => true), [new CreateDeviceGraphRule()]);
-        var group = new RulesGroup("Cyravex.SelectionTool.Business.Rules." + family, new NormalizedFunc<object>(o => true), rules);
-        foreach (var g in new[] { initial, group })
+        foreach (var group in groups)
         {
-            foreach (var r in g.Rules) engine.AddRule(r);
-            engine.AddGroup(g);
+            foreach (var rule in group.Rules) engine.AddRule(rule);
+            engine.AddGroup(group);
         }
+        return engine;
+    }
+
+    /// <summary>
+    /// Runs the rules as the group of the given family, after an initial group that holds only
+    /// CreateDeviceGraphRule.
+    /// </summary>
+    private RulesEngine Run(string family, IRule[] rules, params object[] facts)
+    {
+        var initial = Group("GeneralInitial", new CreateDeviceGraphRule());
+        var group = Group(family, rules);
+        var engine = CreateEngine(initial, group);
         engine.Assert(facts);
         // The initial group goes in the first list and the family group in the second, so
         // CreateDeviceGraphRule runs first. The third list is left empty.
@@ -80,7 +105,7 @@
         var device = Station("CompactRtu");
         var completed = new CompactRtuAutoRulesCompleted();
 
-        var engine = Run(ProductData.Create(), "CompactRtu.Auto", [new CompactRtuCreateArticle(), completed], device);
+        var engine = Run("CompactRtu.Auto", [new CompactRtuCreateArticle(), completed], device);
 
         // Only the device is asserted; the test expects the completion rule to have fired after
         // article creation.
@@ -90,11 +115,14 @@
     [Fact]
     public void Dalrilin3Rb2ModuleOutsideSlotGgIsReportedAndModuleInGgPasses()
     {
-        var right = Station("DALRILIN_3RB2", ("GG", "3RB2-M"));
-        var wrong = Station("DALRILIN_3RB2", ("IM", "3RB2-M"));
+        // Both stations hold the same module, so only the slot it sits in differs.
+        Device StationWithModuleIn(string slot) => Station("DALRILIN_3RB2", (slot, "3RB2-M"));
+
+        var right = StationWithModuleIn("GG");
+        var wrong = StationWithModuleIn("IM");
         var rule = new ModuleInWrongSlotRule();
 
-        var engine = Run(ProductData.Create(), "DALRILIN_3RB2", [rule], right, wrong);
+        var engine = Run("DALRILIN_3RB2", [rule], right, wrong);
 
         // Exactly one violation is expected, on the station whose 3RB2-M sits in slot IM, with
         // that slot name as its only involved object. The GG station adds nothing.
@@ -114,7 +142,7 @@
         // rule is expected to add a second one, making the count 2.
         device.Add(new Accessory(rackMlfb) { IsOrder = true }, _graph);
 
-        Run(ProductData.Create(), "S71500.Auto", [new AddActiveBackplaneRackInOrderListRule()], device);
+        Run("S71500.Auto", [new AddActiveBackplaneRackInOrderListRule()], device);
 
         Assert.Equal(2, device.GetArticlesAllWithOrderOnly<Accessory>(_graph).Count(a => a.Mlfb == rackMlfb));
     }
